A Ration carries its fee parts (RGF, CLF, JXF, glf, lr) and two prices (DJ, ZHJ), but nothing relates them. Any caller that needs a price from the parts has to write its own sum, and one null part silently makes that sum null. A Ration should be able to work out DJ from RGF, CLF and JXF, and ZHJ from DJ plus glf and lr, treating null as a missing part. It should also say which parts are missing, show how far stored prices are from computed ones, and fill empty prices on request. Stored prices must never change by themselves.

The class today is a plain record. DJ and ZHJ are auto-properties beside the fee parts, and the constructor comment says outright that nothing here computes either price from the other fees and that both are stored as given. The same comment warns that code summing these fields must treat null as a missing value. So the rule is known, but it lives only in a remark, and every place that needs a total has to remember it.

The trap is ordinary C# behaviour. Adding nullable decimals gives null as soon as one operand is null. Take a record with RGF 12.50, CLF 30.00, JXF null, glf 4.00, lr 2.10 and both prices empty. The obvious expression RGF + CLF + JXF yields null, although two of the three fees are known, and a price built on top of it is null as well. The record has enough information for a useful answer and gives none.

I want the arithmetic to sit where the fields are. One method works out DJ from the three direct fees and another works out ZHJ by adding glf and lr. For the record above the first gives 42.50 and the second gives 48.60. A part that is null contributes nothing to the sum, which matches the comment's reading of null as a missing value.

Treating null as zero everywhere would go too far, though. If RGF, CLF and JXF are all null, a computed DJ of 0 would look like a genuine free item. In that case the result has to stay null, meaning nothing is known. A real zero in any of the three is different: with RGF 0 and the others null the answer is 0, because somebody did supply a figure.

ZHJ needs more care about its starting point. A record may hold DJ without the breakdown, say DJ 100, glf 10 and lr 5 with the three direct fees null. Summing only the parts would give 15, which is badly wrong. So the computation starts from the stored DJ when there is one and falls back to the computed DJ otherwise, giving 115 here. If neither exists, the result is null even when glf and lr are present, since those two alone are not a price.

Preferring the stored DJ also settles the case where it disagrees with its parts. With the first record's fees and a stored DJ of 42.00, ZHJ comes out as 48.10 and not 48.60. I think that is right: the class stores DJ as given, so the price built on it should agree with the DJ a reader sees on the same record, and the disagreement should be reported separately instead of being corrected behind the caller's back.

For that report I return the stored price minus the computed one, which is -0.50 in this example. A yes or no answer would force me to choose a tolerance, and stored prices have probably been rounded to some number of places that this class does not know. Returning the signed amount leaves the tolerance to the caller. Here the nullable subtraction is exactly what I want: if either side is null there is nothing to compare, and the result is null.

Because a partial sum is allowed, a caller must be able to tell a complete price from an incomplete one. A list of the names of the null fees does that; for the first record it holds only JXF. The names are the property names as they stand, in the order RGF, CLF, JXF, glf, lr. I write them as string literals, because I do not know that the compiler in use supports anything newer. The list type needs one more using directive.

Writing prices back is a separate and explicit step. It sets DJ only if DJ is null, then ZHJ only if ZHJ is null, and returns whether it put a value anywhere, so a caller knows whether there is something to save. A record with no direct fees and no DJ stays as it was and gets false. A second call on a record already completed also returns false.

I considered turning DJ and ZHJ into computed properties, or recalculating them whenever a fee is set. Both would break the promise that the prices are stored as given. Loading a row would then give results that depend on the order in which the properties are assigned, and a deliberately entered price could be overwritten. Keeping the auto-properties untouched means that everything reading or assigning them today gets the same values.

I also prefer methods to new read-only properties. The class is serializable, and screens probably bind lists of it, so an extra public property could turn up as an unexpected column. Methods add no state, so the serialized fields stay as they are. CustomRation derives from the data-layer class that is also named Ration, not from this entity, and therefore gains none of this behaviour. The insert into the Ration table is text assembled in the data layer, and no new value needs to be stored there.

The comments have to follow. The constructor remark that nothing here computes the prices becomes false, so it must say instead that the constructor and setters do not compute, and name what does. The summaries of DJ, ZHJ, glf and lr should each state the role the field plays in the calculation. One assumption remains to be confirmed: the existing comment counts glf and lr among the price fields, so I add them as amounts. If some data set holds them as percentages, the computed ZHJ would not suit it.

Tests should pin the null rules first: all direct fees null, one of them null, and a genuine zero. Next come ZHJ from a stored DJ without a breakdown, and ZHJ from a stored DJ that differs from its parts. For filling, a test should show that existing prices survive, that empty ones receive 42.50 and 48.60 in the first example, and that the return value is true once and false on the repeat. A last check is that a new Ration still has null in both prices until somebody asks for them to be filled.

@@ -1,12 +1,14 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace RaldaZa.QD2013.Data.Entity
 {
     /// <summary>
     /// 对象:Ration
+    /// 保存各项费用及价格,并可按费用计算、核对和补全单价与综合单价
     /// 
     /// </summary>
     [Serializable]
@@ -19,8 +21,10 @@
         {
             // Every price field (RGF, CLF, JXF, glf, lr, DJ, ZHJ) is a nullable decimal that
             // starts out null rather than zero, so code that sums them must treat null as a
-            // missing value. Nothing here computes DJ or ZHJ from the other fees; they are stored
-            // as given. Idx, PTID, RCID, Workid and dwxs are also nullable and start out null. The
+            // missing value. This constructor computes neither DJ nor ZHJ, and their setters store
+            // what they are given; ComputeDJ and ComputeZHJ work them out from the other fees on
+            // request, and only FillMissingPrices writes the results back, into empty prices only.
+            // Idx, PTID, RCID, Workid and dwxs are also nullable and start out null. The
             // only work done here is the OnCreated hook, which a partial implementation may fill
             // in and which is dropped when none exists.
             OnCreated();
@@ -58,11 +62,11 @@
         /// </summary>
         public decimal? JXF { get; set; }
         /// <summary>
-        /// 单价
+        /// 单价,按给定值保存;由费用计算见 ComputeDJ
         /// </summary>
         public decimal? DJ { get; set; }
         /// <summary>
-        /// 综合单价
+        /// 综合单价,按给定值保存;由费用计算见 ComputeZHJ
         /// </summary>
         public decimal? ZHJ { get; set; }
         /// <summary>
@@ -94,7 +98,7 @@
         /// </summary>
         public int? dwxs { get; set; }
         /// <summary>
-        /// 管理费
+        /// 管理费,计算时计入综合单价,不计入单价
         /// </summary>
         public decimal? glf { get; set; }
         /// <summary>
@@ -106,7 +110,7 @@
         /// </summary>
         public string jbdw { get; set; }
         /// <summary>
-        /// lr
+        /// lr,计算时计入综合单价,不计入单价
         /// </summary>
         public decimal? lr { get; set; }
         /// <summary>
@@ -125,6 +129,83 @@
         /// GZNR
         /// </summary>
         public string GZNR { get; set; }
+
+        /// <summary>
+        /// 由人工费、材料费、机械费计算单价,空值按缺项处理
+        /// </summary>
+        /// <returns>已有费用之和;三项均为空时返回 null</returns>
+        public decimal? ComputeDJ()
+        {
+            if (!RGF.HasValue && !CLF.HasValue && !JXF.HasValue)
+            {
+                return null;
+            }
+            return (RGF ?? 0m) + (CLF ?? 0m) + (JXF ?? 0m);
+        }
+
+        /// <summary>
+        /// 由单价、glf、lr 计算综合单价,已保存的单价优先于计算出的单价
+        /// </summary>
+        /// <returns>综合单价;没有单价可用时返回 null</returns>
+        public decimal? ComputeZHJ()
+        {
+            decimal? basePrice = DJ ?? ComputeDJ();
+            if (!basePrice.HasValue)
+            {
+                return null;
+            }
+            return basePrice.Value + (glf ?? 0m) + (lr ?? 0m);
+        }
+
+        /// <summary>
+        /// 已保存的单价减去计算出的单价,任一为空时返回 null
+        /// </summary>
+        public decimal? GetDJDifference()
+        {
+            return DJ - ComputeDJ();
+        }
+
+        /// <summary>
+        /// 已保存的综合单价减去计算出的综合单价,任一为空时返回 null
+        /// </summary>
+        public decimal? GetZHJDifference()
+        {
+            return ZHJ - ComputeZHJ();
+        }
+
+        /// <summary>
+        /// 取得为空的费用项的属性名
+        /// </summary>
+        public IList<string> GetMissingFees()
+        {
+            List<string> missing = new List<string>();
+            if (!RGF.HasValue) missing.Add("RGF");
+            if (!CLF.HasValue) missing.Add("CLF");
+            if (!JXF.HasValue) missing.Add("JXF");
+            if (!glf.HasValue) missing.Add("glf");
+            if (!lr.HasValue) missing.Add("lr");
+            return missing;
+        }
+
+        /// <summary>
+        /// 补全为空的单价和综合单价,已有的价格不变
+        /// </summary>
+        /// <returns>至少补全了一个价格时返回 true</returns>
+        public bool FillMissingPrices()
+        {
+            bool filled = false;
+            if (!DJ.HasValue)
+            {
+                DJ = ComputeDJ();
+                filled = DJ.HasValue;
+            }
+            if (!ZHJ.HasValue)
+            {
+                ZHJ = ComputeZHJ();
+                filled = filled || ZHJ.HasValue;
+            }
+            return filled;
+        }
 
         /// <summary>
         /// 在创建时执行自定义的方法
